On the rating screen, the trend reaches the view only as finished text such as "(+12)". A view cannot style a rise and a fall differently without parsing that string. The text is also empty both for a first-ever rating and for one that has not moved, so the two look the same. Nor does the screen say which rating the trend is measured from.

Let views bind to which way the rating moved, with a new rating and an unchanged one told apart, and to the previous rating, formatted like the current one. The existing rating and trend texts must stay as they are.

The trend exists as a number only for a moment inside UpdateRatingInfo. GetTrend returns a decimal, the method turns it into TrendText, and the number is gone. Whatever a view wants to know about the movement has to be recovered from a string made for reading. That is the cause of the need: the view model knows more than it passes on.

The loss is worst where the string is empty. TrendText is filled only when the rating is not new and the trend is not zero, so two different situations end up as string.Empty. A player with a first rating and a player whose rating is exactly where it was before give a view identical output. No parsing can separate them, because the distinction is already gone when the property is set.

The previous rating goes the same way. It is handed to GetTrend and then dropped, so the screen can say that somebody gained twelve points but not from where. The value is already at hand in previousRating, which means that no further service call is needed and nothing new has to be asked of the rating history.

Take a previous rating of 1222 and 1234 today, and assume GetTrend returns the plain difference, 12. Today RatingText becomes "1,234" under an en-US culture and TrendText becomes "(+12)", and that is all a view gets. Afterwards both texts are the same, PreviousRatingText holds "1,222" and TrendDirection is Up. A drop from 1239 to 1234 keeps "(-5)" and adds "1,239" and Down.

Now take 1234 on both sides, and next to it a player with no previous rating. Today both get an empty TrendText and the same "1,234". With the new properties the first reports Unchanged with a previous rating of "1,234", while the second reports New with an empty previous rating. A view can then write "no change" for one and welcome the other.

I want an enum and not a pair of booleans such as one for rising and one for falling. Two booleans would again leave new and unchanged both as false and false, which is the very ambiguity I am trying to remove. Exposing the raw decimal is the other obvious choice, but for a new rating it is computed against 0, so it would look like an enormous gain unless every view also knew to ignore it.

The enum also needs a value for the time before anything has been fetched. Unknown is zero, so the backing field starts there without a constructor change. A view that binds early therefore sees a neutral state and does not announce a new rating that nobody has established yet. PreviousRatingText is null in that same period, just as the trendText field starts out null.

In GetTrendDirection the check for a new rating has to come first. The trend passed in for a new rating is measured from 0, so a first rating of 1234 would otherwise probably be classed as Up. Once that case is out of the way, zero means Unchanged and the sign decides the rest, in line with the plus sign that TrendText puts before a positive trend. Giving the method a bool and a decimal keeps it easy to test without building any rating history.

The previous rating should read like the current one, so the rounding and the N0 format belong in one place. I move the existing expression into FormatRating, which takes a UserRating and does the same cast, the same rounding away from zero and the same formatting. For 1234.5 that gives "1,235" before and after. Passing the whole UserRating also means that the helper does not have to commit to the numeric type of its Rating member.

There is one small oddity to accept. The two displayed ratings are rounded, whereas the trend is formatted as GetTrend returns it, so with fractional ratings the visible difference between the two numbers may not match the trend text exactly. Direction follows the trend and not the rounded texts, so it always agrees with TrendText. Rounding the trend to match would alter a text that people see today, and that is outside what is wanted.

When there is no rating for today the method returns early, and I keep it that way. The new properties are set after that return, so they hold their values together with the rating and trend they describe. Setting the direction to Unknown at that point would leave a stale TrendText next to a direction that contradicts it. The comment above the early return should mention the two extra values, since it spells out what is skipped.

Order matters a little for the notifications. I set the previous rating and the direction after RatingText and before TrendText, so a view that reacts to the trend text can already read a direction that belongs to it. The existing properties keep their order relative to each other. Both new setters raise a change notification in the same way as TrendText does, and a later fetch that finds a new rating blanks the previous rating explicitly.

Neither new property carries ViewModelState. That attribute marks the values Init sets, and the trend text, which is derived from a fetch, does without it. The new values are derived in the same way, so saving them would only risk restoring a direction beside an empty trend text. The summary that lists which properties are unmarked should name them as well. On Android, MyRatingViewModel is registered with RatingView, and that screen keeps working untouched until somebody chooses to bind the new values.

Tests should pin GetTrendDirection first: New for a new rating even with a positive trend, Unchanged for 0, Up for 12, Down for -5. With a faked rating service they should then check that UpdateRatingInfo yields a blank previous rating for a first rating, the formatted one otherwise, and the same RatingText and TrendText as today in every case. A fetch without a rating for today should leave both new values as they were. The expected "1,222" depends on the culture, so such a test has to fix it.

@@ -30,6 +30,8 @@
         private Literal ageComparision;
         private string ratingText;
         private string trendText;
+        private string previousRatingText;
+        private RatingTrendDirection trendDirection;
 	    /// <summary>
 	    /// SharingEnabled and CreateAgeComparisionLiteral are the two members each concrete rating
 	    /// view model must supply.
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// UserId, RatingText and UserName, the values Init sets, carry ViewModelState. TrendText,
-        /// GamesPlayed and AgeComparision do not.
+        /// PreviousRatingText, TrendDirection, GamesPlayed and AgeComparision do not.
         /// </summary>
         [ViewModelState]
         public string UserId { get; set; }
@@ -69,6 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// The rating that the trend is measured from, formatted like RatingText. It is empty for
+        /// a new rating, and null until a rating for today has been fetched.
+        /// </summary>
+        public string PreviousRatingText
+        {
+            get { return previousRatingText; }
+            set
+            {
+                previousRatingText = value;
+                RaisePropertyChanged(() => PreviousRatingText);
+            }
+        }
+
+        /// <summary>
+        /// Which way the rating moved. Unlike TrendText, it tells a new rating from an unchanged
+        /// one.
+        /// </summary>
+        public RatingTrendDirection TrendDirection
+        {
+            get { return trendDirection; }
+            set
+            {
+                trendDirection = value;
+                RaisePropertyChanged(() => TrendDirection);
+            }
+        }
+
         public Literal GamesPlayed
         {
             get { return gamesPlayed; }
@@ -131,17 +161,22 @@
 
 		        UserRating todaysRating = RatingCalculation.TodaysRating(result.UserRatingHistory);
 		        // Without a rating for today, the method returns before updating the rating, trend
-		        // or games played.
+		        // or games played. The previous rating and the trend direction keep their values too.
 		        if (todaysRating == null)
 			        return;
 
-		        // The rating is rounded half away from zero before formatting, for example 1234.5
-		        // becomes "1,235".
-		        RatingText = ((int) Math.Round((double) todaysRating.Rating, 0, MidpointRounding.AwayFromZero)).ToString("N0");
+		        RatingText = FormatRating(todaysRating);
+
+		        // A new rating has nothing to be measured from, so the previous rating is blank.
+		        PreviousRatingText = hasNewRating ? string.Empty : FormatRating(previousRating);
 
 		        // With no previous rating, the trend is computed against 0, but it is not
 		        // displayed because hasNewRating is true.
 		        decimal trend = RatingCalculation.GetTrend(previousRating == null ? 0 : previousRating.Rating, todaysRating.Rating);
+
+		        // Set before TrendText, so that a view reacting to the text can already read the
+		        // direction that belongs to it.
+		        TrendDirection = GetTrendDirection(hasNewRating, trend);
 
 		        // For example, a trend of 12 gives "(+12)" and -5 gives "(-5)". A zero trend or a
 		        // new rating gives an empty string.
@@ -160,6 +195,34 @@
 	        }
         }
 		
+        /// <summary>
+        /// The rating is rounded half away from zero before formatting, for example 1234.5
+        /// becomes "1,235" under an en-US culture.
+        /// </summary>
+        private static string FormatRating(UserRating rating)
+        {
+            return ((int) Math.Round((double) rating.Rating, 0, MidpointRounding.AwayFromZero)).ToString("N0");
+        }
+
+        /// <summary>
+        /// A new rating gives New whatever the trend is, because its trend is computed against 0
+        /// and says nothing about a movement.
+        /// </summary>
+        public RatingTrendDirection GetTrendDirection(bool hasNewRating, decimal trend)
+        {
+            if (hasNewRating)
+            {
+                return RatingTrendDirection.New;
+            }
+
+            if (trend == 0)
+            {
+                return RatingTrendDirection.Unchanged;
+            }
+
+            return trend > 0 ? RatingTrendDirection.Up : RatingTrendDirection.Down;
+        }
+
         /// <summary>
         /// A separate localization key is used for zero games, one game and any other count. For
         /// example, 3 uses RatingGamedPlayedToday, and the count is passed as the argument in every
@@ -211,6 +274,27 @@
 	}
 
 	/// <summary>
+	/// The movement of today's rating against the previous historic rating.
+	/// </summary>
+	public enum RatingTrendDirection
+	{
+		/// <summary>No rating for today has been fetched yet.</summary>
+		Unknown = 0,
+
+		/// <summary>There is no previous historic rating to compare with.</summary>
+		New,
+
+		/// <summary>The rating equals the previous one.</summary>
+		Unchanged,
+
+		/// <summary>The rating is higher than the previous one.</summary>
+		Up,
+
+		/// <summary>The rating is lower than the previous one.</summary>
+		Down
+	}
+
+	/// <summary>
 	/// These are the navigation parameters that Init copies into the rating view model.
 	/// </summary>
 	public class RatingViewModelNavigationBundle
